The checks that tie Codex events to their attempt are hard to review. The same thread and turn comparisons are written out separately for several events, the answer size limit is a bare number in two places, and the checks on a finished turn run together on very long lines with one variable serving both status and items. A rule changed in one spot can easily be missed in another. Please restructure this so each rule is stated once and reads in order. Every accepted event, fault code, check order and stored result must stay exactly as it is today.

Receive and Terminal share one central rule: an event is not acceptable if it names a thread or turn other than the one bound to this attempt. Today that rule has no single home. The foreign-thread fault is thrown from three comparisons in Receive, and the foreign-turn fault from three more there plus one at the top of Terminal. They all have the same shape, an id that differs from the bound one, but each is spelled out with its own fault string.

The cause is simply that each check sits inline where it is needed. The turn check is the worst case, because it joins a list of eight method names, the id lookup, the comparison and the throw in one condition. A reader has to work out that the pattern alternatives bind before the logical and before trusting that all eight names are covered. They are, so this is not a bug, but it is an expensive line to check whenever an event is added.

Terminal has a similar problem. Its first line reads the binding, checks the turn id and fetches the status. The line after the comment then checks the status, moves the same variable on to the items, checks their kind and count, walks them and declares the answer. The comment above that line only talks about items, while the first thing the line does is reject an unknown status. Reusing value for two unrelated properties makes the later final-item code harder to follow as well.

I want two small helpers, RequireThread and RequireTurn, which take the id found and the id bound and throw the existing fault when they differ. I pass plain strings and not the whole binding, because the ids come from different places: a required property, an optional property, or the id of a nested thread or turn object. Keeping the lookup at the call site means DedicatedCodexAdapter.Id still runs first and still raises its own fault for a missing or malformed id before any comparison happens.

The eight method names move into a predicate, IsTurnBound. I considered dropping the list and relying on the later optional check, which compares turnId whenever it is present. That would be wrong: an item/started event with no turnId at all would pass the binding checks, whereas today the id lookup rejects it. The distinction between required and merely matching has to survive, so the list stays whole and gets a name.

I also considered folding the binding checks into the switch, so that each case states its own needs. That changes the order of failures. At present an unknown method carrying a foreign thread id fails with codex_foreign_thread_event before the switch can answer codex_unapproved_event. Keeping the checks ahead of the switch preserves that, and someone reading a fault code afterwards gets the same answer as now.

The 8192 limit appears twice in code, once for the running total of deltas and once for the final text. Both describe the largest answer this reader accepts, so one constant, MaxAnswerBytes, serves both. The delta total stays cumulative over the reader's life. Two deltas of 5000 bytes give messageBytes 5000 and then 10000: the first passes and the second throws codex_output_limit, under the present lines and the new ones alike. A single delta of exactly 8192 bytes still passes, since the comparison remains strictly greater.

For Terminal, take a completed turn with the bound id, an empty items array, and a stored final item "m1" whose text is "done". Now, value holds the empty array, finals is empty, and final becomes the stored "done". After the change, items holds the empty array and the same branch yields "done". If nothing was stored, both forms fall through to codex_output_invalid. If the turn instead lists one final item "m2" while "m1" is stored, both throw codex_final_item_mismatch.

The order inside Terminal matters as much as in Receive. A turn with a foreign id and an invalid status must fail on the turn id, and one with an invalid status and 200 items must fail with codex_terminal_invalid, not codex_output_invalid. I therefore keep the sequence of turn id, status, item kind and count, each item's type, then the answer, and put each on its own statement. The 128 cap appears once with its comment, so it does not need a name.

One small simplification is worth making: Terminal looks up the turn's id twice, once to compare and once to pass to FinishCodexAttempt. Reading it once into turnId should be equivalent, as the lookup is probably a pure read of the same element. The store calls keep their order, with RecordCodexEvent first and FinishCodexAttempt after it, so nothing is recorded for a turn that fails validation here.

Callers need no changes. The adapter hands Receive to its transport as a delegate, and it also calls Terminal directly on a turn and then reads the attempt back to charge usage. Both signatures stay the same, Receive still returns true only for turn/completed, and the usage passed on closing still comes from the stored binding. The new helpers are private.

Tests should pin the outcomes rather than the layout: a foreign id on a required property, on an optional property and inside thread/started and turn/started; a turn-bound event without turnId; an unknown method with a foreign thread; the delta limit at 8192 and 8193 bytes; and the stored, matching and mismatched final item cases. The two ordering cases for Terminal deserve their own assertions, because a later tidy-up could swap them without any single check looking wrong.

@@ -21,6 +21,10 @@
     /// Running UTF-8 byte total of every agent message delta this reader has seen.
     /// </summary>
     private long messageBytes;
+    /// <summary>
+    /// Largest answer in UTF-8 bytes, applied to the streamed deltas and to the final text.
+    /// </summary>
+    private const int MaxAnswerBytes = 8192;
     public Task<bool> Receive(JsonElement message)
     {
         var method = message.GetProperty("method").GetString();
@@ -33,24 +37,30 @@
         var binding=work.ReadCodexAttempt(attempt);
         // Every method except thread/started must carry a valid threadId; Id throws if it is
         // missing or malformed.
-        if(method is not "thread/started" && DedicatedCodexAdapter.Id(value,"threadId")!=binding.ThreadId)throw DedicatedCodexAdapter.Fault("codex_foreign_thread_event");
-        // For the listed methods turnId is required as well as matching, because Id throws when it
+        if(method is not "thread/started")RequireThread(DedicatedCodexAdapter.Id(value,"threadId"),binding.ThreadId);
+        // For turn-bound methods turnId is required as well as matching, because Id throws when it
         // is absent.
-        if(method is "thread/tokenUsage/updated" or "item/agentMessage/delta" or "item/started" or "item/completed" or "item/reasoning/summaryTextDelta" or "item/reasoning/summaryPartAdded" or "item/reasoning/textDelta" or "error" && DedicatedCodexAdapter.Id(value,"turnId")!=binding.TurnId)throw DedicatedCodexAdapter.Fault("codex_foreign_turn_event");
+        if(IsTurnBound(method))RequireTurn(DedicatedCodexAdapter.Id(value,"turnId"),binding.TurnId);
         // Any other event that happens to carry threadId or turnId must also match the binding.
-        if(value.TryGetProperty("threadId",out var eventThread)&&eventThread.GetString()!=binding.ThreadId)throw DedicatedCodexAdapter.Fault("codex_foreign_thread_event");
-        if(value.TryGetProperty("turnId",out var eventTurn)&&eventTurn.GetString()!=binding.TurnId)throw DedicatedCodexAdapter.Fault("codex_foreign_turn_event");
+        if(value.TryGetProperty("threadId",out var eventThread))RequireThread(eventThread.GetString(),binding.ThreadId);
+        if(value.TryGetProperty("turnId",out var eventTurn))RequireTurn(eventTurn.GetString(),binding.TurnId);
         AiUsage? usage=null;
         switch(method)
         {
-            case "thread/started":if(DedicatedCodexAdapter.Id(value.GetProperty("thread"),"id")!=binding.ThreadId)throw DedicatedCodexAdapter.Fault("codex_foreign_thread_event");break;
-            case "turn/started":if(DedicatedCodexAdapter.Id(value.GetProperty("turn"),"id")!=binding.TurnId)throw DedicatedCodexAdapter.Fault("codex_foreign_turn_event");break;
+            case "thread/started":
+                RequireThread(DedicatedCodexAdapter.Id(value.GetProperty("thread"),"id"),binding.ThreadId);
+                break;
+            case "turn/started":
+                RequireTurn(DedicatedCodexAdapter.Id(value.GetProperty("turn"),"id"),binding.TurnId);
+                break;
             case "thread/tokenUsage/updated":
             {var tokenUsage=value.GetProperty("tokenUsage");usage=ReadUsage(tokenUsage.GetProperty("last"));break;}
             case "item/agentMessage/delta":
             // The 8192-byte limit is cumulative: two 5000-byte deltas total 10000 and fail on the
             // second.
-            messageBytes += Encoding.UTF8.GetByteCount(value.GetProperty("delta").GetString()!);if(messageBytes > 8192)throw DedicatedCodexAdapter.Fault("codex_output_limit");break;
+                messageBytes += Encoding.UTF8.GetByteCount(value.GetProperty("delta").GetString()!);
+                if(messageBytes > MaxAnswerBytes)throw DedicatedCodexAdapter.Fault("codex_output_limit");
+                break;
             case "item/started":AssertItem(value.GetProperty("item"));break;
             case "item/completed":
             {var item = value.GetProperty("item");AssertItem(item);if(IsFinal(item))work.RecordCodexFinalItem(attempt,binding.ThreadId!,binding.TurnId!,DedicatedCodexAdapter.Id(item,"id"),item.GetProperty("text").GetString());break;}
@@ -69,26 +79,58 @@
         work.RecordCodexEvent(attempt,usage);return Task.FromResult(false);
     }
     public void Terminal(JsonElement turn)
-    {var binding=work.ReadCodexAttempt(attempt);if(DedicatedCodexAdapter.Id(turn,"id")!=binding.TurnId)throw DedicatedCodexAdapter.Fault("codex_foreign_turn_event");var value=turn.GetProperty("status");var status=value.GetString();
+    {
+        var binding=work.ReadCodexAttempt(attempt);
+        var turnId=DedicatedCodexAdapter.Id(turn,"id");
+        RequireTurn(turnId,binding.TurnId);
+        var status=turn.GetProperty("status").GetString();
+        if(status is not("completed"or"interrupted"or"failed"))throw DedicatedCodexAdapter.Fault("codex_terminal_invalid");
         // Allows at most 128 items. Any item that is not a user message, agent message or
         // reasoning fails the whole turn.
-        if(status is not("completed"or"interrupted"or"failed"))throw DedicatedCodexAdapter.Fault("codex_terminal_invalid");value=turn.GetProperty("items");if(value.ValueKind!=JsonValueKind.Array||value.GetArrayLength()>128)throw DedicatedCodexAdapter.Fault("codex_output_invalid");foreach(JsonElement item in value.EnumerateArray())AssertItem(item);string? final=null;
+        var items=turn.GetProperty("items");
+        if(items.ValueKind!=JsonValueKind.Array||items.GetArrayLength()>128)throw DedicatedCodexAdapter.Fault("codex_output_invalid");
+        foreach(JsonElement item in items.EnumerateArray())AssertItem(item);
+        string? final=null;
         if(status=="completed")
         {
             // A completed turn needs exactly one final answer item. An empty item list is accepted
             // only when a final item was already recorded from an item/completed event.
-            var finals=value.EnumerateArray().Where(IsFinal).ToArray();
+            var finals=items.EnumerateArray().Where(IsFinal).ToArray();
             // When a final item was recorded earlier, the turn's final item must have the same id
             // and text.
             if(finals.Length==1)
-            {final=finals[0].GetProperty("text").GetString();if(binding.FinalItemId!=null&&(binding.FinalItemId!=DedicatedCodexAdapter.Id(finals[0],"id")||binding.Result!=final))throw DedicatedCodexAdapter.Fault("codex_final_item_mismatch");}
-            else if(finals.Length==0&&value.GetArrayLength()==0&&binding.FinalItemId!=null)final=binding.Result;
+            {
+                final=finals[0].GetProperty("text").GetString();
+                if(binding.FinalItemId!=null&&(binding.FinalItemId!=DedicatedCodexAdapter.Id(finals[0],"id")||binding.Result!=final))
+                    throw DedicatedCodexAdapter.Fault("codex_final_item_mismatch");
+            }
+            else if(finals.Length==0&&items.GetArrayLength()==0&&binding.FinalItemId!=null)final=binding.Result;
             else throw DedicatedCodexAdapter.Fault("codex_output_invalid");
-            // The answer must be non-empty and at most 8192 UTF-8 bytes.
-            if(final==null||final.Length<=0||Encoding.UTF8.GetByteCount(final)>8192)throw DedicatedCodexAdapter.Fault("codex_output_limit");
+            // The answer must be non-empty and at most MaxAnswerBytes long.
+            if(final==null||final.Length<=0||Encoding.UTF8.GetByteCount(final)>MaxAnswerBytes)throw DedicatedCodexAdapter.Fault("codex_output_limit");
         }
+        work.RecordCodexEvent(attempt,null);
         // Usage comes from the stored binding, which holds what tokenUsage events recorded.
-        work.RecordCodexEvent(attempt,null);work.FinishCodexAttempt(attempt,binding.ThreadId!,DedicatedCodexAdapter.Id(turn,"id"),status!,final,binding.Usage);}
+        work.FinishCodexAttempt(attempt,binding.ThreadId!,turnId,status!,final,binding.Usage);
+    }
+    /// <summary>
+    /// Methods whose params must carry the turnId of the bound turn.
+    /// </summary>
+    private static bool IsTurnBound(string? method)=>method is
+        "thread/tokenUsage/updated" or "item/agentMessage/delta" or
+        "item/started" or "item/completed" or
+        "item/reasoning/summaryTextDelta" or "item/reasoning/summaryPartAdded" or
+        "item/reasoning/textDelta" or "error";
+    /// <summary>
+    /// Faults unless the thread id found is the one bound to this attempt.
+    /// </summary>
+    private static void RequireThread(string? found,string? bound)
+    {if(found!=bound)throw DedicatedCodexAdapter.Fault("codex_foreign_thread_event");}
+    /// <summary>
+    /// Faults unless the turn id found is the one bound to this attempt.
+    /// </summary>
+    private static void RequireTurn(string? found,string? bound)
+    {if(found!=bound)throw DedicatedCodexAdapter.Fault("codex_foreign_turn_event");}
     private static void AssertItem(JsonElement item)
     {var type=item.GetProperty("type").GetString();if(type is not("userMessage"or"agentMessage"or"reasoning"))throw DedicatedCodexAdapter.Fault("codex_tool_use_denied");}
     /// <summary>
